A device page that is first loaded while hidden, and only later made visible in place, never runs its one-time load hook, so whatever the page sets up there is missing when the user sees it. The hook should run once such a page is actually shown, still at most once per page and never while hidden. Pages that load visible should behave as they do today.

BaseView_Loaded returns early when IsVisible is false and leaves itself attached, expecting a later Loaded to arrive with the page visible. That expectation is the flaw. WPF raises Loaded when an element joins a live tree, not when its Visibility changes. A page that sits collapsed in the tree gets its Loaded, is turned away, and gets no second one when it is merely shown. OnLoaded then stays silent unless the page happens to be taken out and put back while visible. Several pages, RemoteControlView and TaskView among them, override BaseView_OnLoaded, so they probably appear without their initial setup.

Dropping the IsVisible check would be the shortest cure, but it would run page setup for pages nobody has opened, which the check plainly exists to prevent. Instead I let a change to visible act as a second trigger. It gets its own handler next to BaseView_IsVisibleChanged, because it has a different life: it is of no use after the hook has run and can be detached then, while the existing handler has to stay. Both triggers end in one method, RunLoadHook, which holds the visibility check and the once-only rule.

Timing needs care. On an ordinary visible load, IsVisible turns true before Loaded is raised, so the new handler checks IsLoaded and stands aside, and the hook still runs directly from Loaded. For a page that is already loaded, running the hook straight from the visibility change would put it ahead of layout, and a page that reads its actual size would probably see zero. I therefore queue it on the dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. The visible consequence is that such a page can be drawn briefly before its hook runs.

Queueing opens two edge cases. The page can be hidden again before the callback runs, so RunLoadHook rechecks IsVisible and, if it is false, leaves everything attached for the next show. The page can also be shown, hidden and shown again before the dispatcher gets there, which queues two callbacks. Detaching handlers does not cancel a queued call, so a loadHookDone flag is needed, set before OnLoaded is invoked so that re-entry is harmless too.

Take a page loaded with IsVisible false and then made visible. Under the present lines the hook runs zero times; under the new ones it runs once, after the show. A page loaded with IsVisible true gives one call from Loaded in both cases. A test should host a subclass that counts BaseView_OnLoaded calls, load it collapsed and expect 0, show it and pump the dispatcher and expect 1, then hide and show it again and still expect 1. The quick show, hide, show sequence deserves its own case, also expecting 1. Showing a page subscribes it to the main window's buttons, so the test probably needs those in place.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Xml;
 using Configurator;
 
@@ -39,16 +40,36 @@
             // runs no page logic.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
             IsVisibleChanged += BaseView_IsVisibleChanged;
+            IsVisibleChanged += BaseView_ShownAfterLoad;
             OnLoaded += BaseView_OnLoaded;
             Loaded += BaseView_Loaded;
         }
 
+        private bool loadHookDone;
+
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A load while hidden leaves this handler attached so a later visible Loaded can fire
-            // the hook; removing it afterwards makes OnLoaded fire at most once per instance.
-            if (IsVisible == false) return;
+            RunLoadHook();
+        }
+
+        private void BaseView_ShownAfterLoad(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is not raised again when a page that was loaded hidden is shown in place, so
+            // the hook is started from here. During a normal load IsLoaded is still false and
+            // BaseView_Loaded does the work.
+            if ((bool)e.NewValue == false || IsLoaded == false) return;
+            // Queued so that the hook runs after layout, as it does when it comes from Loaded.
+            Dispatcher.BeginInvoke(new Action(RunLoadHook), DispatcherPriority.Loaded);
+        }
+
+        private void RunLoadHook()
+        {
+            // While the page is hidden both handlers stay attached and the next show tries again.
+            // The flag is needed besides detaching them, as more than one call may be queued.
+            if (loadHookDone || IsVisible == false) return;
+            loadHookDone = true;
             Loaded -= BaseView_Loaded;
+            IsVisibleChanged -= BaseView_ShownAfterLoad;
             OnLoaded?.Invoke(this, new EventArgs());
         }
 
